In the plain-text version of a dynamic table, a column name longer than its configured text width is cut off. At a width of 8, "Order number" is shown as "Order nu" and "Description" as "Descript", so readers of the text email cannot always tell what a column holds, and two names with the same beginning look identical. The full name should appear in the header within the column's existing width, broken between words where possible. Column widths, the dashed line and headers whose names already fit should stay exactly as they are.

DoGetTextTableDefinition builds the text header from one title line and one line of dashes. Each column name is padded with PadRight when it is shorter than TextColumnLength, and otherwise reduced with Substring to its first TextColumnLength characters. That keeps the cells at a fixed width, but whatever lies beyond the width is simply dropped, and nothing in the output hints that something is missing. The cause is that the header has only a single titleBuilder, so there is nowhere for the rest of a name to go.

Widening the column to fit its name is the obvious alternative, but I do not want it. TextColumnLength is the configured width, and the table rows are probably laid out elsewhere against that same number, so a wider header would drift away from the data beneath it. An ellipsis would at least admit the loss, but it would use up scarce characters and still hide the name. Letting the header grow downwards leaves every horizontal position alone, so I let long names continue on further title lines above the dashes.

The splitting belongs in a small helper, WrapColumnName, which takes a name and a width and returns pieces that are each padded to exactly that width. It breaks at the last space that leaves a fitting piece, including a space sitting directly after the last character that fits, and it cuts inside a word only when no such space exists. The header code then needs one builder per title line, with the count set by the name that needs the most pieces. A column with fewer pieces contributes blanks of the same width on the remaining lines, and the tabs between columns go onto every title line as well as the dash line. Without both of those, a continuation in the second column would slide left under the first.

Take two columns of width 8 named "Price" and "Order number". Today the title line holds "Price   ", the tabs, then "Order nu", with eight dashes under each. With wrapping, the first title line holds "Price   " and "Order   ", the second holds eight blanks and "number  ", and the dash line is the same as before. "Description" at width 8 has no space to break at, so it becomes "Descript" followed by "ion     ". That is not pretty, but nothing is lost, and I prefer it to guessing at hyphenation.

Names that fit must give the same text as now. In that case the helper returns one padded piece, and if every name in the table fits there is exactly one title builder, so the output is a single title line and the dashes. The variable n keeps its meaning as the padded first piece, which means the dash run and the choice of tab count still see the same length as before, even for a wrapped column.

A width of zero needs care, because a loop that takes zero characters at a time would never finish. Today such a column gets an empty title and a single dash, so for widths of zero or less the helper falls back to the same Substring call as now, which also leaves a negative width failing as it does today. When a name is too long, I trim its outer spaces before splitting, so that neither a blank first piece nor an empty last one can appear. A name that fits keeps its spaces untouched.

One cost remains: a long name in a very narrow column produces a tall header, since a width of 1 gives one line per letter. I accept that, because the width is the template author's choice and a cap would bring the silent loss back. The method's signature does not change, so the content tag code that passes a table and a string builder keeps working as it is.

A test should pin down the two-column example above line by line, including the blanks under "Price". It should also cover a name exactly as long as its column, a break where the space falls just past the width, a long single word, a zero width, and a table whose names all fit, which must yield the same two lines as today.

@@ -209,23 +209,29 @@
             if (tableObject.DisplayMode != RepeaterDisplayMode.Force) return;
             if (!tableObject.ShowHeaders) return;//no headers for the text checked no header checkbox 
 
-            var titleBuilder = new StringBuilder(64);
             var splitterBuilder = new StringBuilder(64);
 
             var lastColumn = tableObject.Columns.Last();
+            // A name too long for its column continues on further title lines, so the name that
+            // needs the most lines decides how many there are.
+            var wrappedNames = tableObject.Columns.Select(c => WrapColumnName(c.Name, c.TextColumnLength)).ToList();
+            var titleBuilders = Enumerable.Range(0, wrappedNames.Max(lines => lines.Count)).Select(_ => new StringBuilder(64)).ToList();
+            var columnIndex = 0;
             foreach (var column in tableObject.Columns)
             {
-                var n = column.Name;
-                // Each name is padded or cut to exactly TextColumnLength characters. With a length
-                // of 8, "Price" becomes "Price   " and "Description" becomes "Descript". The
-                // dashes written under a title match its width, and a zero-width title still gets
-                // one dash.
-                n = n.Length < column.TextColumnLength ? n.PadRight(column.TextColumnLength) : n.Substring(0, column.TextColumnLength);
-
-                titleBuilder.Append(n);
+                var nameLines = wrappedNames[columnIndex++];
+                // Every piece of a name is exactly TextColumnLength characters wide, so the first
+                // one gives the width of the whole cell. The dashes written under a title match
+                // that width, and a zero-width title still gets one dash.
+                var n = nameLines[0];
+
+                for (var i = 0; i < titleBuilders.Count; i++)
+                {
+                    titleBuilders[i].Append(i < nameLines.Count ? nameLines[i] : new string(' ', n.Length));
+                }
                 splitterBuilder.Append(n.Length > 0 ? "-".PadRight(n.Length, '-') : "-");
                 // Separators go between columns only, never after the last one. The same tabs are
-                // appended to both lines so each dash run stays under its title.
+                // appended to every line so each dash run stays under its title.
                 if (column != lastColumn)
                 {
                     // Shorter cells get more tabs so the following columns line up better. For
@@ -243,13 +249,37 @@
                     else if (n.Length > 29)
                         laborValue = 1;
                     var emptyTab = GenerateTabCharacters(laborValue);
-                    titleBuilder.Append(emptyTab);
+                    titleBuilders.ForEach(titleBuilder => titleBuilder.Append(emptyTab));
                     splitterBuilder.Append(emptyTab);
                 }
             }
 
-            textBuilder.AppendLine(titleBuilder.ToString());
+            titleBuilders.ForEach(titleBuilder => textBuilder.AppendLine(titleBuilder.ToString()));
             textBuilder.AppendLine(splitterBuilder.ToString());
+        }
+
+        [Localizable(false)]
+        private static List<string> WrapColumnName(string name, int width)
+        {
+            // Splits a name into pieces padded to exactly width characters. With a width of 8,
+            // "Order number" gives "Order   " and "number  ". A column without any width has no
+            // room for text and gets a single empty piece.
+            if (width <= 0) return new List<string> { name.Substring(0, width) };
+
+            var lines = new List<string>();
+            var rest = name.Length > width ? name.Trim(' ') : name;
+            while (rest.Length > width)
+            {
+                // Break at the last space that leaves a fitting piece; a word longer than the
+                // column is cut at the width.
+                var breakAt = rest.LastIndexOf(' ', width);
+                if (breakAt < 0) breakAt = width;
+
+                lines.Add(rest.Substring(0, breakAt).PadRight(width));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            lines.Add(rest.PadRight(width));
+            return lines;
         }
 
         [Localizable(false)]
